The card-choice screen for the fixed rank-shift ability misleads the player in two ways. The choose label always reads "+1" or "-1", whatever the real shift is, so an ability that moves a rank by two or three shows the wrong number, and a zero shift shows "-1". Also, once a card has been picked, its rank preview stays on screen after the player picks a different card or clicks it again to deselect it. The label should show the real signed amount ("+2", "-3", "0"), and only the card that is actually selected should show a shifted rank.

Today the constructor builds the choose label from the incoming params. It casts them to ChangeRankRandomlyInParams and tests changeRankValueParam > 0. The only outcomes are PLUS_LABEL ("+1") or MINUS_LABEL ("-1"). The number is a hard-coded string, so a value of 2 still says "+1", a value of -3 says "-1", and a value of 0 falls into the else branch and also says "-1". The doc comment even records that last case as if it were intended. The player sees one amount, while OnConfirmClick sends _params.changeRankValueParam unchanged, so what is sent can differ from what the label promises.

The second problem is in the selection handling. AddDecorator overwrites _selectedCard with the newly clicked decorator and calls SetRankModification(_params.changeRankValueParam) on it. It never touches the decorator that was selected before. RemoveDecorator only nulls the field and resets the hint. Neither path takes the preview shift off the card that loses its selection. The base class probably keeps the same decorator objects alive while the screen is open. If so, the old card keeps drawing its shifted rank. After picking A and then B, both cards look modified, although confirm only sends B. After deselecting A, A still looks modified even though nothing is selected.

For the label I want the text to come straight from the value. The cleanest way is a small static helper that the base-constructor call can use, since only static members are reachable there. It returns "+" followed by the number for positive values and the plain number otherwise, so 2 gives "+2", -3 gives "-3" and 0 gives "0". I treat changeRankValueParam as an int. It is compared with 0 and handed to SetRankModification as a whole rank step, so it is probably an int, but that still has to be checked against the params class. I format with CultureInfo.InvariantCulture so the sign and digits do not depend on the device locale. That means adding System.Globalization to the usings. The "+1"/"-1" constants have no other use in this class, so I replace them with a single plus-sign constant. The label for 1 and -1 stays exactly "+1" and "-1", so existing abilities with unit shifts look the same as today.

I considered keeping the two constants and only special-casing larger values. That keeps two sources of truth for the same text and still mislabels zero. Deriving everything from the value is simpler and covers every case. For zero I prefer the honest "0" over inventing a sign. A zero shift does nothing to the card, and the label should say so.

For the stale preview I add one private routine that undoes the current selection. If _selectedCard is set, it calls SetRankModification with a zero constant and then nulls the field. Both RemoveDecorator and AddDecorator call it, so there is exactly one place that decides what "no longer selected" means. In AddDecorator it runs before the new decorator is stored. The old card is reset first, and then the new one gets SetData and the fixed modification as before. Passing zero to SetRankModification probably means "show the original rank" in ChangeRankCardDecorator. That is the natural reading of a modification amount, but it should be confirmed in the decorator.

One edge case is the base class calling AddDecorator with the same decorator object that is already selected. HasDecorator matches by card value, so this should normally go through RemoveDecorator instead. If it did happen, the routine would reset the card to zero and AddDecorator would immediately set the fixed modification again, so the final state is the same as today. Another case is two decorators with equal card values. HasDecorator treats a click on the second one as a deselection, so RemoveDecorator runs and clears the stored selection's preview, which is the card actually showing it. RemoveDecorator still uses _view for the hint exactly as before, so the requirement that OnStartShowing runs first is unchanged.

Nothing about the confirmation changes. OnConfirmClick still builds ChangeCardCommonRankOutParams from _selectedCard.originalCard and the fixed value, and the confirm-button and hint flow in UpdateButtonsView is untouched. The empty CheckLimitsAndUpdateActions stays as it is. It is still called and does nothing, and filling it is a separate question. The one caller constructs the strategy from _inConfirmationParams and keeps compiling and behaving the same, apart from the label text for amounts other than ±1.

Two examples. With changeRankValueParam = 2, the label today is "+1", and after the change it is "+2". If the player clicks card A and then card B, today A's decorator keeps modification 2 next to B's 2. After the change, A is set back to 0 and only B shows the shift. With changeRankValueParam = 0, today's label is "-1" and after the change it is "0". Selecting and deselecting a card sets its modification to 0 either way.

The file header and the constructor's doc comment both describe the old "+1"/"-1" rule, and the header also describes the old replace/clear behaviour. I rewrite them to state the signed-amount label and that replacing or clearing the selection takes the preview shift off the card that loses it.

A test should pin down the label for 1, -1, 2, -3 and 0 ("+1", "-1", "+2", "-3", "0"). It should check that selecting a second card calls SetRankModification(0) on the first decorator before the second receives the fixed value. It should also check that deselecting resets the selected decorator to 0 and leaves isSelectionReady false. Finally, it should check that confirm still sends the original card with the unchanged value.

@@ -1,11 +1,13 @@
 /*
  * Lets the player pick exactly one card whose rank will shift by the fixed amount in the incoming
- * params; the choose label reads "+1" for a positive amount and "-1" otherwise. The selection is a
- * single ChangeRankCardDecorator: clicking another card replaces it, and clicking the selected
- * card clears it. Confirm sends that card's original value with the fixed change value. The view
- * stored in OnStartShowing is used by later hint updates, so OnStartShowing has to run before any
- * click.
+ * params; the choose label shows that amount with its sign, e.g. "+2" or "-1", and "0" for no
+ * shift. The selection is a single ChangeRankCardDecorator: clicking another card replaces it and
+ * takes the preview shift off the previous card, and clicking the selected card clears it along
+ * with its preview shift. Confirm sends that card's original value with the fixed change value.
+ * The view stored in OnStartShowing is used by later hint updates, so OnStartShowing has to run
+ * before any click.
  */
+using System.Globalization;
 using CasualPoker.Model.Battle;
 using CasualPoker.Model.Battle.Ability.Confirmation;
 using CasualPoker.Model.Battle.Ability.Confirmation.IncomingConfirmationParams;
@@ -16,8 +18,8 @@
     public class ChangeRankRandomStrategy : BaseSelectCardsStrategy
     {
         private const string CONFIRM_LABEL = "ET_DONE";
-        private const string MINUS_LABEL = "-1";
-        private const string PLUS_LABEL = "+1";
+        private const string PLUS_SIGN = "+";
+        private const int NO_RANK_CHANGE = 0;
 
         private ChooseCardsView _view;
         private ChangeRankCardDecorator _selectedCard;
@@ -28,14 +30,23 @@
         
         /// <summary>
         /// The params must be a ChangeRankRandomlyInParams, because the cast result is dereferenced
-        /// for the label inside the base call; a changeRankValueParam of 0 or less gives the "-1"
-        /// label.
+        /// for the label inside the base call; the label is the changeRankValueParam itself, with a
+        /// "+" in front of positive amounts.
         /// </summary>
         public ChangeRankRandomStrategy(BaseInConfirmationParams confirmationParams)
             : base(confirmationParams as BaseSelectCardsInParams, Locale.GetText(CONFIRM_LABEL),
-                (confirmationParams as ChangeRankRandomlyInParams).changeRankValueParam > 0 ? PLUS_LABEL : MINUS_LABEL)
+                GetChangeLabel((confirmationParams as ChangeRankRandomlyInParams).changeRankValueParam))
         {
             _params = _confirmationParams as ChangeRankRandomlyInParams;
+        }
+
+        /// <summary>
+        /// Builds the choose label from the fixed rank change: "+2" for 2, "-3" for -3 and "0" for 0.
+        /// </summary>
+        private static string GetChangeLabel(int changeValue)
+        {
+            var amount = changeValue.ToString(CultureInfo.InvariantCulture);
+            return changeValue > 0 ? PLUS_SIGN + amount : amount;
         }
 
         public override void OnStartShowing(ChooseCardsView view)
@@ -61,12 +72,15 @@
 
         protected override void RemoveDecorator(ChooseCardDecorator decorator)
         {
-            _selectedCard = null;
+            ClearSelection();
             _view.actionButtons.ShowBasicHint(hintLabel, true);
         }
 
         protected override void AddDecorator(ChooseCardDecorator decorator)
         {
+            // Only one card may carry the preview shift, so the previously selected card gets
+            // its original rank back before the new one takes over.
+            ClearSelection();
             _selectedCard = decorator as ChangeRankCardDecorator;
             _selectedCard.SetData(decorator.cards[0].card);
             // The fixed change value is handed to the decorator right after selection; this
@@ -93,5 +107,17 @@
             {
             }
         }
+
+        /// <summary>
+        /// Takes the preview shift off the selected card, if any, and forgets the selection.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (_selectedCard != null)
+            {
+                _selectedCard.SetRankModification(NO_RANK_CHANGE);
+                _selectedCard = null;
+            }
+        }
     }
 }
